Typing a negative number into any of the energy or running-hour meter fields on the date/time page throws an OverflowException from inside the control's change event. A value above the largest the register pair can hold throws as well. The user gets an error instead of a correction, and the LSB/MSB parameters are left untouched.

A meter reading should never go below zero or past what the pair can store. Out-of-range entries should be pulled back to the nearest allowed value, both on screen and in the LSB/MSB parameters, so that Save always sends what the user sees.

Each of the five meter ValueChanged handlers does the same thing for its own pair of parameters. It converts the control's double Value to an int with Convert.ToInt32 and takes the four bytes with BitConverter.GetBytes. It rebuilds the low word with Convert.ToUInt16 and the high word with Convert.ToInt16, then stores those in the LSB and MSB LVarParameter. For a non-negative int this works: the high word of any value up to Int32.MaxValue is at most 0x7FFF, which fits Int16.

The trouble is the edges. The file's own comment already points at one. For -1 the bytes are FF FF FF FF, so the high-word sum is 255*256+255 = 65535. Convert.ToInt16(65535) throws. At the other end, Convert.ToInt32 throws for any double above what an int can hold, such as 3000000000. Both exceptions escape from a WPF event handler, so they surface as an unhandled UI exception. Nothing is stored, and the control still shows the bad number. A later Save would then send whatever the parameters held before.

Negative readings make no sense for kWh, kvarh or running hours. The register layout also caps the pair: an unsigned LSB and a signed MSB give a largest value of 0x7FFFFFFF, which is Int32.MaxValue. I want to clamp the entry into the range 0 to Int32.MaxValue before splitting it. After that, every later step is guaranteed to be in range. I considered rejecting the entry and restoring e.OldValue. Clamping is simpler, though, and matches what a user typing a huge number most likely wants, which is "as much as it holds". The types stored in u.Value and i.Value stay UInt16 and Int16, so what Save writes to the controller does not change form.

While I am there, I will replace the byte-array arithmetic with low & 0xFFFF and low >> 16. Once the value is known to be non-negative, the two are equivalent. The shift form no longer depends on the machine's byte order, and it reads as what it means. For 100000 (0x000186A0), both give LSB 34464 and MSB 1. At Int32.MaxValue, both give LSB 65535 and MSB 32767, which still fits Convert.ToInt16.

Clamping only the stored halves would leave the control showing -5 while the parameters hold 0. So when the clamped value differs from the control's Value, I write it back to the control. That fires the same handler again, this time with an in-range value. The nested call stores the halves and sees no difference, so it does not recurse further. When control returns to the outer call, it stores the very same aaa and bbb, which is harmless.

Fractions keep their present behaviour. The clamp does not round, so 12.5 stays 12.5 on screen and Convert.ToInt32 still rounds it as before. Only entries outside the range are touched. The bounds are compared as doubles. Int32.MaxValue converts exactly to 2147483647.0, so Convert.ToInt32 of the upper bound cannot overflow. Anything just above it, such as 2147483647.6, is clamped down rather than rounded up past the limit.

For examples: an entry of -1 today throws at Convert.ToInt16. With the clamp it becomes 0, the parameters get LSB 0 and MSB 0, and the control is set back to 0. An entry of 3000000000 today throws at Convert.ToInt32. Now it becomes 2147483647, stored as LSB 65535 and MSB 32767, and the control shows 2147483647. An ordinary entry like 100000 gives exactly the same halves as before, and the control is not touched.

The reset handlers set these controls to 0. That is inside the range, so their path is unchanged: the handler stores zeros and writes nothing back. The bus handlers are attached only for mains devices, and that stays so. I am only changing their bodies. NaN still makes Convert.ToInt32 throw, as it does today. The write-back is never reached in that case, so no loop can arise from it. The numeric control probably never produces NaN anyway.

The existing comment in the kWh handler describes the -1 overflow and the little-endian byte layout. That comment becomes false, so I will rewrite it to describe the clamp and the shift split, keeping the worked 100000 example. The other four handlers carry only their "same split" comment and the "u = LSB, i = MSB" note, and those remain accurate.

A test should pin down these cases. A negative entry stores 0/0 and resets the control to 0. An entry above Int32.MaxValue stores 65535/32767 and shows 2147483647. An entry of exactly Int32.MaxValue stores the same without touching the control. An ordinary value like 100000 still yields 34464/1. Each of the five handlers should be exercised with its own LSB/MSB names, so a copy-paste slip in one pair would be caught.

@@ -209,14 +209,18 @@
             LVarParameter u = device.Data["D1_GEN_LSB_KWH"] as LVarParameter;
             LVarParameter i = device.Data["D1_GEN_MSB_KWH"] as LVarParameter;
             //u = LSB, i = MSB
-            int low = Convert.ToInt32(LNumericMeter_GEN_LSB_KWH.Value);
-            // On a little-endian machine, bytes 0-1 are the low 16 bits and bytes 2-3 the high 16
-            // bits. Example: 100000 is 0x000186A0, giving LSB 0x86A0 = 34464 and MSB 1.
-            byte[] dwordByteData = BitConverter.GetBytes(low);
-            UInt16 aaa = Convert.ToUInt16((dwordByteData[1] * 256) + dwordByteData[0]);
-            // The high word is stored signed. A negative meter value, such as -1, makes this sum
-            // 65535, and Convert.ToInt16 throws OverflowException.
-            Int16 bbb = Convert.ToInt16((dwordByteData[3] * 256) + dwordByteData[2]);
+            // A meter cannot run below 0, and the signed MSB caps the pair at Int32.MaxValue, so
+            // the entry is clamped to that range first; Convert.ToInt32 then rounds any fraction.
+            double clamped = Math.Max(0.0, Math.Min(LNumericMeter_GEN_LSB_KWH.Value, int.MaxValue));
+            int low = Convert.ToInt32(clamped);
+            // The low 16 bits go to the LSB and the high 16 bits to the MSB. Example: 100000 is
+            // 0x000186A0, giving LSB 0x86A0 = 34464 and MSB 1; -1 is clamped to 0, giving 0 and 0.
+            UInt16 aaa = Convert.ToUInt16(low & 0xFFFF);
+            Int16 bbb = Convert.ToInt16(low >> 16);
+            // A clamped entry is written back so the control shows what Save will send; this fires
+            // the handler again with the in-range value, which stores the same halves.
+            if (clamped != LNumericMeter_GEN_LSB_KWH.Value)
+                LNumericMeter_GEN_LSB_KWH.Value = clamped;
             // Only the in-memory parameters change here; the matching Save button sends them to
             // the device.
             u.Value = aaa;
@@ -230,10 +234,12 @@
             LVarParameter u = device.Data["D1_GEN_LSB_KVARH"] as LVarParameter;
             LVarParameter i = device.Data["D1_GEN_MSB_KVARH"] as LVarParameter;
             //u = LSB, i = MSB
-            int low = Convert.ToInt32(LNumericMeter_GEN_LSB_KVARH.Value);
-            byte[] dwordByteData = BitConverter.GetBytes(low);
-            UInt16 aaa = Convert.ToUInt16((dwordByteData[1] * 256) + dwordByteData[0]);
-            Int16 bbb = Convert.ToInt16((dwordByteData[3] * 256) + dwordByteData[2]);
+            double clamped = Math.Max(0.0, Math.Min(LNumericMeter_GEN_LSB_KVARH.Value, int.MaxValue));
+            int low = Convert.ToInt32(clamped);
+            UInt16 aaa = Convert.ToUInt16(low & 0xFFFF);
+            Int16 bbb = Convert.ToInt16(low >> 16);
+            if (clamped != LNumericMeter_GEN_LSB_KVARH.Value)
+                LNumericMeter_GEN_LSB_KVARH.Value = clamped;
             u.Value = aaa;
             i.Value = bbb;
         }
@@ -245,10 +251,12 @@
             LVarParameter u = device.Data["D1_BUS_LSB_KWH"] as LVarParameter;
             LVarParameter i = device.Data["D1_BUS_MSB_KWH"] as LVarParameter;
             //u = LSB, i = MSB
-            int low = Convert.ToInt32(LNumericMeter_BUS_LSB_KWH.Value);
-            byte[] dwordByteData = BitConverter.GetBytes(low);
-            UInt16 aaa = Convert.ToUInt16((dwordByteData[1] * 256) + dwordByteData[0]);
-            Int16 bbb = Convert.ToInt16((dwordByteData[3] * 256) + dwordByteData[2]);
+            double clamped = Math.Max(0.0, Math.Min(LNumericMeter_BUS_LSB_KWH.Value, int.MaxValue));
+            int low = Convert.ToInt32(clamped);
+            UInt16 aaa = Convert.ToUInt16(low & 0xFFFF);
+            Int16 bbb = Convert.ToInt16(low >> 16);
+            if (clamped != LNumericMeter_BUS_LSB_KWH.Value)
+                LNumericMeter_BUS_LSB_KWH.Value = clamped;
             u.Value = aaa;
             i.Value = bbb;
         }
@@ -260,10 +268,12 @@
             LVarParameter u = device.Data["D1_BUS_LSB_KVARH"] as LVarParameter;
             LVarParameter i = device.Data["D1_BUS_MSB_KVARH"] as LVarParameter;
             //u = LSB, i = MSB
-            int low = Convert.ToInt32(LNumericMeter_BUS_LSB_KVARH.Value);
-            byte[] dwordByteData = BitConverter.GetBytes(low);
-            UInt16 aaa = Convert.ToUInt16((dwordByteData[1] * 256) + dwordByteData[0]);
-            Int16 bbb = Convert.ToInt16((dwordByteData[3] * 256) + dwordByteData[2]);
+            double clamped = Math.Max(0.0, Math.Min(LNumericMeter_BUS_LSB_KVARH.Value, int.MaxValue));
+            int low = Convert.ToInt32(clamped);
+            UInt16 aaa = Convert.ToUInt16(low & 0xFFFF);
+            Int16 bbb = Convert.ToInt16(low >> 16);
+            if (clamped != LNumericMeter_BUS_LSB_KVARH.Value)
+                LNumericMeter_BUS_LSB_KVARH.Value = clamped;
             u.Value = aaa;
             i.Value = bbb;
         }
@@ -275,10 +285,12 @@
             LVarParameter u = device.Data["D1_GEN_LSB_HOUR"] as LVarParameter;
             LVarParameter i = device.Data["D1_GEN_MSB_HOUR"] as LVarParameter;
             //u = LSB, i = MSB
-            int low = Convert.ToInt32(LNumericMeter_GEN_LSB_HOUR.Value);
-            byte[] dwordByteData = BitConverter.GetBytes(low);
-            UInt16 aaa = Convert.ToUInt16((dwordByteData[1] * 256) + dwordByteData[0]);
-            Int16 bbb = Convert.ToInt16((dwordByteData[3] * 256) + dwordByteData[2]);
+            double clamped = Math.Max(0.0, Math.Min(LNumericMeter_GEN_LSB_HOUR.Value, int.MaxValue));
+            int low = Convert.ToInt32(clamped);
+            UInt16 aaa = Convert.ToUInt16(low & 0xFFFF);
+            Int16 bbb = Convert.ToInt16(low >> 16);
+            if (clamped != LNumericMeter_GEN_LSB_HOUR.Value)
+                LNumericMeter_GEN_LSB_HOUR.Value = clamped;
             u.Value = aaa;
             i.Value = bbb;
         }
